The serial wait helpers time out against a deadline built from DateTime.Now. That is local wall-clock time, so it jumps whenever the system clock is corrected or daylight saving time starts or ends. When the clock moves back by an hour, a 5 or 15 second wait for a device reply can stall for more than an hour. When it moves forward, a wait can fail at once even though the device would have answered in time. The status, write-drain and read waits should each last for the requested number of seconds, whatever happens to the clock.

Three helpers follow the same pattern: `statusWait`, `writeWait` and `readWait`. Each one computes `DateTime.Now.AddSeconds(timeoutSecond)` into `StartTimespan` before it starts polling. On every pass it checks `DateTime.Now.CompareTo(StartTimespan) > 0` and returns false once the current time is past that instant. The header comment calls this a wall-clock deadline, and that is the flaw. `DateTime.Now` is local time. It moves when the operating system adjusts the clock, when a time sync corrects drift, and, most predictably, twice a year at daylight saving transitions. A deadline taken from that clock does not mean "timeoutSecond seconds from now". It means "when the local clock next reads this value".

Take the default 15-second overload of `statusWait`, called at 02:59:55 on the night the clock falls back. `StartTimespan` is 03:00:10. Five seconds later the local clock reads 02:00:00 again. Every comparison stays negative for roughly another hour and ten seconds, so a thread waiting for an acknowledge byte that never comes sits in the 5 ms sleep loop for over an hour. The opposite case is `writeWait` with its default 5 seconds, started at 01:59:58 on the night the clock springs forward. The deadline is 02:00:03. Two seconds later the clock reads 03:00:00, the next check is positive, and the helper reports a failed write while the output buffer is still draining normally.

What these loops need is elapsed time, not a point in calendar time. The platform already provides a monotonic source for that. `System.Diagnostics.Stopwatch` counts ticks from a high-resolution counter that ignores clock adjustments. I start a `Stopwatch` where the `StartTimespan` line stands now and compare `Elapsed.TotalSeconds` with `timeoutSecond`. Under the new lines, the fall-back example gives up after 15 seconds and the spring-forward example keeps polling for the full 5 seconds.

I considered `DateTime.UtcNow`, since it is the smallest change to the existing expressions. It avoids the daylight saving jumps but still follows manual clock changes and sync corrections, so it fixes only part of the problem. `Environment.TickCount` is monotonic, but it is an `int` of milliseconds that wraps, and comparing it against a `double` of seconds takes more care than it is worth. `Stopwatch` is already in the standard library, needs only one new `using System.Diagnostics;`, and expresses exactly what the loops mean.

The same comparison appears in three loops, so I put it in one private helper, `hasExpired(Stopwatch, double)`, next to the other static members. Each loop then reads the same way. The check is `elapsed.Elapsed.TotalSeconds > timeoutSecond`, which keeps the strict inequality of the old `CompareTo(...) > 0`: a wait counts as expired only once more than the requested time has passed. The helper is private, so no caller-facing name changes. The public signatures of `statusWait`, `writeSync`, `writeWait`, `readWait` and their default arguments stay exactly as they are.

The order of the checks inside each loop stays the same. `statusWait` still reads a byte or sleeps first and tests the deadline after each pass, so its doc comment remains accurate: a zero timeout still gets one look at the input. `writeWait` still discards input, then tests the deadline, then cancellation, then sleeps. `readWait` still tests the deadline before cancellation. A zero or negative `timeoutSecond` behaves as before. With zero, the elapsed time after any real work is greater than zero, so the first check expires. With a negative value, it is already exceeded. The old code produced the same outcomes by placing the deadline at or before the start.

There is one difference a caller could notice, at the extreme end of the argument range. `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` when the result would fall outside the representable range, and `ArgumentException` for NaN. So a `timeoutSecond` of `double.PositiveInfinity` or `double.MaxValue` used to throw on entry. Under the new lines such a value simply never expires, and the wait ends only on success or cancellation, which is arguably what such a value asks for. NaN also never expires, because every comparison with NaN is false. No ordinary timeout of a few seconds is affected. The senders and receivers probably pass small literal values or the defaults, but that should still be confirmed.

The header comment has to change along with the code, because it currently promises a wall-clock deadline. I will reword it to say the deadline runs on a monotonic stopwatch, unaffected by clock changes or daylight saving shifts. The rest of its description stays: writes clear pending input first, and polling sleeps 5 ms between checks.

Nothing else in the file depends on `StartTimespan`. `readSpecific` and `readAll` do not time anything, and `writeSync` only passes its `timeoutSecond` through to `writeWait`. So the change is limited to the three loops, the shared helper, the import and the comment.

A test cannot move the system clock safely, so it should pin down the behaviour that remains observable. `readWait` with a count that never arrives should return false after roughly the requested seconds. A zero timeout should still give `statusWait` exactly one pass. A very large timeout should no longer throw and should end promptly once the token is cancelled. If the project has a test hook for the helper, `hasExpired` itself can be checked at the boundary. It should return false at exactly the timeout and true just past it.

@@ -1,9 +1,11 @@
 /*
  * Serial port helpers shared by the senders and receivers. Writes clear pending input first. Reads
- * poll the byte counts against a wall-clock deadline with optional cancellation, sleeping 5 ms
- * between checks.
+ * poll the byte counts against a deadline measured on a monotonic stopwatch, so system clock
+ * changes and daylight saving shifts neither cut a wait short nor stretch it, with optional
+ * cancellation, sleeping 5 ms between checks.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -24,7 +26,7 @@
         /// </summary>
         public static bool statusWait(this SerialPort serialPort, CancellationTokenSource cancel, double timeoutSecond, params SerialPortConstraints[] status)
         {
-            DateTime StartTimespan = DateTime.Now.AddSeconds(timeoutSecond);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (cancel == null || !cancel.IsCancellationRequested)
             {
                 if (serialPort.BytesToRead > 0)
@@ -40,7 +42,7 @@
                     Thread.Sleep(5);
                 }
 
-                if (DateTime.Now.CompareTo(StartTimespan) > 0)
+                if (hasExpired(elapsed, timeoutSecond))
                 {
                     return false;
                 }
@@ -74,11 +76,11 @@
         /// </summary>
         public static bool writeWait(this SerialPort serialPort, CancellationTokenSource cancel = null, double timeoutSecond = 5)
         {
-            DateTime StartTimespan = DateTime.Now.AddSeconds(timeoutSecond);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (serialPort.BytesToWrite != 0)
             {
                 serialPort.DiscardInBuffer();
-                if (DateTime.Now.CompareTo(StartTimespan) > 0)
+                if (hasExpired(elapsed, timeoutSecond))
                 {
                     return false;
                 }
@@ -96,10 +98,10 @@
         /// </summary>
         public static bool readWait(this SerialPort serialPort, int bufferSize, CancellationTokenSource cancel = null, double timeoutSecond = 5)
         {
-            DateTime StartTimespan = DateTime.Now.AddSeconds(timeoutSecond);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (serialPort.BytesToRead < bufferSize)
             {
-                if (DateTime.Now.CompareTo(StartTimespan) > 0)
+                if (hasExpired(elapsed, timeoutSecond))
                 {
                     return false;
                 }
@@ -127,5 +129,15 @@
             serialPort.Read(buffer, 0, buffer.Length);
             return buffer;
         }
+
+        /// <summary>
+        /// Tells whether more than timeoutSecond seconds have passed on the stopwatch. The stopwatch
+        /// is monotonic, so unlike DateTime.Now it does not jump when the local clock is adjusted
+        /// or when daylight saving time begins or ends.
+        /// </summary>
+        private static bool hasExpired(Stopwatch elapsed, double timeoutSecond)
+        {
+            return elapsed.Elapsed.TotalSeconds > timeoutSecond;
+        }
     }
 }
